In the comp points levels form, an admin can change the benefits of several levels before saving. Pressing Cancel then throws all of that work away without a word, and nothing says which levels had been touched. A slip of the mouse costs the whole session's edits.

When levels have been changed and not saved, the form should ask before the admin leaves it, whether by Cancel or by closing the window, and should name the levels concerned. Declining keeps the form open with the edits intact. Leaving with nothing changed, or after a successful save, should stay as quick as today.

The benefits editor's Changed handler writes the current settings to the selected level and to bean.BonusDictionary, keyed by level id. That is why an admin can move between levels and find earlier edits still there. Nothing records that an edit happened, though. The cancel.Click handler only invokes bean.OnCancel, so it behaves the same after no edits and after ten. Because edits pile up across levels while the editor shows one level at a time, the admin also has no reminder of how much is at stake.

The form therefore needs to remember which levels were edited, and the Changed handler is the natural place, since every edit already passes through it with the level in hand. I keep a HashSet of CompPointsLevel rather than a plain flag, because the question should name the levels. A set also means that ten changes to one level count once. The names come from ToString, which the details handler already uses when it passes a level on, and I walk the list's items so that they appear in list order and not in the order of editing.

Asking only while the form closes looks simplest, but it is too late for Cancel. Its click handler calls bean.OnCancel straight away, so the bean would have heard of a cancellation that the admin then declines. The question has to come first in that handler. If the answer is no, I set the form's DialogResult to None and return, since the button presumably carries a Cancel result that would otherwise close the dialog. OnCancel then runs only once leaving is settled.

The title bar's close button does not go through that handler, so OnFormClosing needs the same question. I could move the OnCancel call there and have a single path, but closing the window would then start to notify the bean, which nobody asks for. Instead both paths share ConfirmDiscard, and it empties the set on a yes, so Cancel followed by the closing event asks only once. The closing check skips a DialogResult of OK, which by the header comment means a successful save. It also asks only for CloseReason.UserClosing, so a Windows shutdown is not held up by a message box.

Take an admin who edits levels that display as Silver and Gold, then presses Cancel. Today OnCancel is invoked at once and both edits are lost. With the new behaviour a warning lists Silver and Gold on separate lines, with No as the default button. No leaves the form open, OnCancel uncalled and both levels still marked; Yes clears the marks and invokes OnCancel. If the admin only browses the levels and presses Cancel, the set is empty, ConfirmDiscard returns true without a message, and OnCancel runs as it does now.

Some edges are deliberate. A failed save leaves the marks in place, so the question still comes afterwards. A benefit added and then removed again still counts as an edit, because telling the two apart would mean comparing settings whose equality I cannot vouch for from here. Answering Yes does not roll back what the Changed handler has written into the level and the dictionary; that matches Cancel today, and the bean is probably dropped with the form, but that is worth checking. I also have to check that the benefits control raises Changed only for the admin's own edits and not while it is being filled, or browsing alone would mark levels.

Outside the form little has to move. CompPointsLevelsActionLogic constructs it with the bean and the server URL, and the constructor keeps that signature. A programmatic Close while edits are pending would probably count as user closing and ask too, which seems right for unsaved work. The header comment describes how the form closes, so it should mention the question.

Tests should pin down that Cancel without edits invokes OnCancel exactly once and shows no message, and that a successful save after an edit closes without asking. For the question itself, a UI test should cover both answers: No keeps the form open and OnCancel silent, Yes calls it once and does not ask again on closing. One more case should close the window from the title bar after an edit, and check that OnCancel stays uncalled there, as now.

@@ -3,8 +3,10 @@
  * OnLoad; picking a level loads its bonus settings from BonusDictionary into the shared
  * BonusSettingsBean and shows them, and every change in the editor is written back to both the
  * level and the dictionary. Save and Cancel are left to the bean's callbacks; the form closes with
- * OK only when OnSave reports success.
+ * OK only when OnSave reports success. A user who leaves in another way while levels hold unsaved
+ * edits is asked first.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Promotions.Common;
@@ -21,6 +23,8 @@
     private readonly ListBox levels = new ListBox { Name = "Levels", Dock = DockStyle.Left, Width = 160 };
     private readonly BonusSettingsControl benefits = new BonusSettingsControl { Name = "Benefits", Dock = DockStyle.Fill };
     private readonly Button details = new Button { Name = "Details", Text = "Payout details", Enabled = false };
+    // The levels whose benefits were changed here and not saved yet.
+    private readonly HashSet<CompPointsLevel> edited = new HashSet<CompPointsLevel>();
 
     public CompPointsLevelsForm(CompPointsLevelsBean bean, string serverUrl)
     {
@@ -47,6 +51,7 @@
                 level.Benefits.BonusesSettings = bean.BonusSettingsBean.BonusSettings;
                 // Keyed by level id, so picking the level again shows the edited settings.
                 bean.BonusDictionary[level.Id] = level.Benefits.BonusesSettings;
+                edited.Add(level);
             }
         };
         details.Click += (sender, args) =>
@@ -55,7 +60,16 @@
                 bean.OpenLevelBenefitDetails?.Invoke(level.ToString(), level.Id);
         };
         save.Click += (sender, args) => bean.Save?.Invoke();
-        cancel.Click += (sender, args) => bean.OnCancel?.Invoke();
+        cancel.Click += (sender, args) =>
+        {
+            // Asked before the bean hears of it, so that it is not told of a cancel that is taken back.
+            if (!ConfirmDiscard())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+            bean.OnCancel?.Invoke();
+        };
         bean.OnLoad = loaded =>
         {
             // Null Levels gives an empty list; setting SelectedItem raises SelectedIndexChanged
@@ -73,6 +87,30 @@
         };
     }
 
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Cancel has asked already and a successful save leaves OK, so this is for the title bar's
+        // close button. A shutdown of Windows is not held up.
+        if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && !ConfirmDiscard())
+            e.Cancel = true;
+        base.OnFormClosing(e);
+    }
+
+    /// <summary>True if no level has unsaved edits, or the admin agrees to lose them.</summary>
+    private bool ConfirmDiscard()
+    {
+        if (edited.Count == 0)
+            return true;
+        var names = levels.Items.Cast<CompPointsLevel>().Where(level => edited.Contains(level)).Select(level => level.ToString());
+        var answer = MessageBox.Show(this, "Discard the unsaved changes to these levels?\n\n" + string.Join("\n", names),
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        if (answer != DialogResult.Yes)
+            return false;
+        // Cleared so that the closing which follows does not ask again.
+        edited.Clear();
+        return true;
+    }
+
     private void ShowBenefits()
     {
         var level = levels.SelectedItem as CompPointsLevel;
